The patient's dialogue runs on the wall clock, so pausing does not hold it. If the game is paused while a line is on screen, the line's time keeps running. On resume the next line, or the answers, appear at once, and the player loses lines they never had time to read.

A second problem: a new dialogue request that arrives while one is still playing gets mixed with the old lines.

The dialogue should resume with exactly the time that was left on the current line. Each new request should play only the new patient's lines, with the new symptoms.

Today the dialogue is timed against absolute time. `OnTriggerEventDials` shows the first queued line and sets `_timeStamp = Time.time + _waitTime`. `OnUpdate` then compares `Time.time` against that stamp every time `DialsUpdate` fires. Shortly before the stamp it blanks the text, inside the `_blankThreshold` window. At the stamp it shows the next line, or hands over to `_answerGenerator.GenerateAnswer()` once `_textList` is empty.

Pausing is handled by `IsPause`, which unsubscribes `OnUpdate` from `DialsUpdate` while paused and subscribes it again on resume. That freezes the polling, but not the clock the polling reads. `_timeStamp` is a fixed point on the `Time.time` axis, and `Time.time` keeps advancing while nothing checks it.

Take `_waitTime` of 1. The first line is shown at time 10, so `_timeStamp` is 11. The player pauses at 10.4 and resumes at 15.4.

On the first `OnUpdate` after resuming, `Time.time >= _timeStamp` already holds, so the second line replaces the first straight away. The first line got only 0.4 seconds of play time. The blank between the lines never happens either, because the `>=` branch is tested before the blank branch.

If the pause happens on the last line, the answers appear immediately on resume. A player who paused precisely to read the symptoms loses the line they were reading.

The fix I want keeps the existing shape, absolute stamps against `Time.time`, and moves the stamp across the pause. When the game pauses with a dialogue running, I store how much time was left, `_timeStamp - Time.time`, clamped at zero. When it resumes, I rebuild `_timeStamp` as `Time.time` plus that remainder, before subscribing `OnUpdate` again.

With the example above, 0.6 seconds remain at the pause. After resuming at 15.4 the stamp becomes 16.0. The blank starts at 15.99 and the second line appears at 16.0, exactly as if the pause had never happened. Everything else in `OnUpdate` stays as it is, including the blank window and the hand-over order to `GenerateAnswer`.

I considered turning the timing into a countdown that subtracts `Time.deltaTime` inside `OnUpdate`. Since `OnUpdate` is not called while paused, the countdown would stop on its own. But that assumes `DialsUpdate` is raised exactly once per rendered frame, and that cadence lives in the `GameManager`, not here. Correcting the stamp at the pause boundary depends only on the `Pause` event this class already listens to, so it is the smaller and safer assumption. It also leaves the `Time.time >= _timeStamp` comparisons untouched.

The remainder only matters while `_timeStarted` is true. A dialogue cannot start during a pause, because `GenerateList` is only reached from `OnUpdate`, and `OnUpdate` is unsubscribed then. So I only save and restore when `_timeStarted` is set.

If the pause falls inside the blank window, the stored remainder is below `_blankThreshold`. After resuming, the text is still blank and the switch comes a few milliseconds later, which is correct.

The clamp with `Mathf.Max` covers a pause that arrives on the very frame the stamp is passed. A negative remainder would be harmless, but zero states the intent.

The restore logic makes one more weakness of `IsPause` matter. It trusts every `Pause(false)` to follow a `Pause(true)`. If the manager ever announces "not paused" without a pause before it, for example at start-up, `OnUpdate` would be subscribed twice and run twice per call. A repeated resume would also rebuild the stamp from a stale remainder.

So I track the paused state in a field and ignore a notification that does not change it. The first notification after `Start` behaves as today when it is a real pause. A redundant `false` no longer doubles the subscription.

The second problem is in how a new request starts. `OnUpdate` clears `_symptomsList` before `GenerateList`, but nothing clears `_textList` there. If `_patientManager.GenerateDials` is raised while two lines of the previous patient are still queued, `GenerateList` appends three new lines behind them. `OnTriggerEventDials` then shows `_textList[0]`, which is an old line.

The player would read five lines, two from the previous patient. Meanwhile `Symptoms`, which the answer side probably reads through the public property, already holds only the new three. The spoken and the expected symptoms then disagree.

I move the clearing into `GenerateList` itself and clear both lists there. I also reset the stored remainder, so every request starts from a clean sequence and the one in `OnUpdate` goes away. `OnTriggerEventDials` then sets a fresh stamp for the first new line as before.

On the same situation, the new code shows exactly the three new lines, and `Symptoms` matches them.

Callers see no change in names or types. `RepeatDials`, `Symptoms` and `TimeStarted` keep their meaning. `TimeStarted` simply stays true across a pause, as it already does.

The only observable differences are these. A paused dialogue resumes with its remaining time instead of skipping ahead. A restarted dialogue no longer shows the previous patient's lines.

The comment in `OnTriggerEventDials` that gives the t, t+1, t+2 schedule becomes true only in play time, so I reword it to say so.

A test should pin down three things. First, pausing for longer than `_waitTime` in the middle of a line and then resuming keeps that line for the rest of its duration. Second, a double `Pause(false)` does not make lines advance twice as fast. Third, a new `GenerateDials` request during a running dialogue produces exactly `_repeatDials` lines.

@@ -21,6 +21,8 @@
     private List<string> _symptomsList = null;
     private List<string> _textList = null;
     private float _timeStamp = 0f;
+    private float _remainingTime = 0f; //temps restant sur la ligne en cours quand le jeu est mis en pause
+    private bool _isPaused = false;
     private bool _timeStarted = false;
     private float _blankThreshold = 0.01f; //laisse un blanc entre chaques dialogue
 
@@ -36,17 +38,41 @@
     //Gere si le jeu est en pause
     private void IsPause(bool value)
     {
+        // A notification that does not change the state is ignored, so a repeated resume can
+        // neither subscribe OnUpdate twice nor rebuild the timer from a stale remainder.
+        if (value == _isPaused) return;
+        _isPaused = value;
+
         if (!value)
         {
             // Being subscribed means running: pausing removes OnUpdate and resuming adds it back.
+            // The line in progress gets back the time it had left when the game was paused,
+            // instead of losing the whole pause duration.
+            if (_timeStarted)
+            {
+                _timeStamp = Time.time + _remainingTime;
+            }
             _gameManager.DialsUpdate += OnUpdate;
         }
-        else _gameManager.DialsUpdate -= OnUpdate;
+        else
+        {
+            _gameManager.DialsUpdate -= OnUpdate;
+            if (_timeStarted)
+            {
+                _remainingTime = Mathf.Max(0f, _timeStamp - Time.time);
+            }
+        }
     }
 
     //Genere une liste de dial et récupère des symptomes aléatoire
     private void GenerateList()
     {
+        // A new request replaces whatever is still playing: lines left over from the previous
+        // patient would otherwise be shown before the new ones.
+        _symptomsList.Clear();
+        _textList.Clear();
+        _remainingTime = 0f;
+
         for (int i = 0; i < _repeatDials; i++)
         {
             int randomStart = Random.Range(0, _dialsManager.PatientDialsStartText.Length);
@@ -66,8 +92,8 @@
         _image.enabled = true;
         _text.text = _textList[0];
         _timeStarted = true;
-        // With _waitTime 1 and 3 lines, the lines show at t, t+1 and t+2, and the answers come at
-        // t+3.
+        // With _waitTime 1 and 3 lines, the lines show at t, t+1 and t+2 of play time, and the
+        // answers come at t+3. Time spent paused is not counted.
         _timeStamp = Time.time + _waitTime;
         _textList.RemoveAt(0);
     }
@@ -76,7 +102,6 @@
     {
         if (_patientManager.GenerateDials)
         {
-            _symptomsList.Clear();
             GenerateList();
             // Cleared after use so one request yields one dialogue.
             _patientManager.GenerateDials = false;
